On wide screens the weather emitters are stretched, and their emission rate is raised by the same factor to keep the particle density even. Each system's particle cap stays at its original value. Busy rain or snow therefore stops spawning once it reaches the old cap, and the widened area ends up thinner than at 16:9. The cap should grow and restore along with the rate.

When Scan records a box-shaped emitter, it keeps the original box, the axis to stretch, the reach along world z and the rate from `rateOverTimeMultiplier`. `Apply(Weather)` then computes k = max(1, (view width + 4) / reach). It multiplies the box along that axis by k and sets the rate to the recorded rate times k. The comment says the goal is roughly even density. That only holds while the system's live particle count stays under `main.maxParticles`, and nothing touches that value. For an emitter that already runs close to its cap at 16:9, the extra emission is dropped. The cap, not the rate, then sets how many particles exist, and they are spread over a box that is k times wider.

Here is an example. An emitter has a reach of 30, a cap of 1000 and a rate of 200, and its particles live four seconds, so about 800 are alive at 16:9. At 21:9 the view is 46.7 wide and k = 50.7 / 30 ≈ 1.69. The rate becomes about 338, which would keep roughly 1350 alive. Today the cap holds it at 1000 across a box 1.69 times wider, so density is about 74% of the original. With the cap scaled too, it becomes 1689. The full 1350 fit, and the density matches 16:9 again.

I want the cap to follow exactly the same rules as the rate. It is recorded once from `ps.main.maxParticles` when the emitter is found, stored next to `Rate` in the Weather record, and written as original times k on every Apply. When the effect is off, k is 1, so the cap goes back to its recorded value, just as the box and rate do. Working from the recorded original, rather than multiplying the current value, means repeated Apply calls on aspect changes never compound. This is the same reason the box is rebuilt from `w.Box`. I considered a flat generous cap, such as doubling it or setting a fixed large number. That would change systems that never hit their cap and would not restore cleanly, so I prefer tying it to k.

There are two edge cases. A mod or map could set a very large cap, and multiplying it as a float and casting back could overflow an int. So I compute the ceiling in double and clamp it to int.MaxValue before casting. Rounding up also means a cap is never set just below the value that k implies. With k = 1 the result is exactly the recorded integer. LateUpdate does not track changes the game makes to weather systems, and this change does not alter that. Other emission paths, such as bursts, are out of scope.

A test should build a box emitter with a known cap and reach and apply a 21:9 aspect. It should check that the cap equals ceil(cap × k), that turning the effect off restores the exact original, and that applying twice at the same aspect gives the same cap.

@@ -290,6 +290,7 @@
                     Box = shape.box,
                     Axis = axis,
                     Rate = ps.emission.rateOverTimeMultiplier,
+                    MaxParticles = ps.main.maxParticles,
                     Width = reach
                 };
                 weather.Add(w);
@@ -512,7 +513,9 @@
         /// <summary>
         /// Stretches the box along its widest axis from the original box, so repeated calls never
         /// compound. The emission rate is multiplied by the same factor to keep particle density
-        /// roughly even; for a reach of 30 at 21:9, k = (46.7 + 4) / 30, about 1.69.
+        /// roughly even; for a reach of 30 at 21:9, k = (46.7 + 4) / 30, about 1.69. The particle
+        /// cap grows by the same factor, rounded up, so the extra emission is not clipped by the
+        /// original limit; k of 1 restores the recorded cap exactly.
         /// </summary>
         private static void Apply(Weather w, bool on, float aspect)
         {
@@ -529,6 +532,9 @@
             shape.box = box;
             var emission = w.Particles.emission;
             emission.rateOverTimeMultiplier = w.Rate * k;
+            // Computed in double and clamped so a very large original cap cannot overflow.
+            var main = w.Particles.main;
+            main.maxParticles = (int)Math.Min(Math.Ceiling(w.MaxParticles * (double)k), int.MaxValue);
         }
 
         /// <summary>
@@ -623,8 +629,8 @@
         }
 
         /// <summary>
-        /// A weather emitter: its original box and rate, the box axis to stretch, and its original
-        /// reach along world z.
+        /// A weather emitter: its original box, rate and particle cap, the box axis to stretch,
+        /// and its original reach along world z.
         /// </summary>
         private class Weather
         {
@@ -632,6 +638,7 @@
             public Vector3 Box;
             public int Axis;
             public float Rate;
+            public int MaxParticles;
             public float Width;
         }
 
